Selectors can get a displayed average per level for a matrix set, but no knee points that fit the displayed bands. The only knee-point data on offer is the model's full grid, which still holds removed bands, uncollapsed bands and levels that are not shown, so it does not line up with the displayed crossover frequencies.

Give derived selectors the displayed knee points: one row per displayed level, one value per displayed band, with collapsed bands showing the mean of what they cover. Without levels or a constants model the answer is null. Callers may alter the result freely. Existing results stay as they are.

The gap shows up when I compare what a derived selector can ask for. For crossover frequencies it gets an array that is already cut down to the displayed bands. For levels it gets one averaged number per displayed level. For knee points it gets only GetModelKneePoints, which hands back whatever double[][] the constants model stores under the Levels configuration key. Nothing there looks at removed bands, collapsing or Levels.Index.

A selector that wants to put knee points next to the displayed crossovers therefore has to do the narrowing itself. It cannot reuse the existing band reduction, because ReduceBandsIn is private. It would have to repeat the removal loop, the collapsing rule and the level picking, and keep all three in step with this class. The band layout is this class's own job, so the narrowed grid belongs here.

The level side is simple. Levels.Index already says which knee-point rows are shown: averages 45, 65, 85 with Index 0 and 2 give 45 and 85. The same indexes pick the rows of the grid, because each averaged level comes from exactly one row. I move that loop into a small generic helper, SelectDisplayedLevels, and let both the levels and the knee points go through it. An index past the end still throws IndexOutOfRangeException, as it does for levels today.

The removed bands are just as direct. ReduceBandsIn only copies entries whose position is not in RemovedBandIndexes; nothing in it depends on the entries being frequencies. I rename its parameter and local so the code does not claim otherwise, and leave the logic alone. The early return of the input array when no bands are removed also stays, and that matters further down.

Collapsing needs more thought, because picking entries is right for crossovers but not for knee points. In the crossover path the list a, b, c, d with BandCollapsingIndexes 0 and 2 becomes a, c and the highest entry. I read each crossover as the upper edge of its band, which fits the last one being overwritten with a cutoff. Under that reading the kept indexes are the ends of the wider bands, so the groups are band 0, bands 1 and 2, and band 3.

If I merely picked knee points at those positions, the middle band would show only the value of band 2 and silently ignore band 1. The mean over the group is the better value, and it matches how GetModelLevels already condenses several knee points into one number. A minimum or maximum would also be possible, but nothing in this code suggests either.

Both paths must agree on where the groups end, so I want that rule written once. GetCollapsedBandEnds returns the collapsing indexes followed by the last position. The crossover path then reads the frequency at each end, and CollapseKneePoints averages from just after the previous end up to and including the current one. For the crossovers this gives the same array as before: the indexed entries in order, then the highest one.

Take a set that collapses at 0 and 2 and removes model band 1, with a displayed row of 40, 45, 50, 60, 70. Today the only thing a selector can obtain for it is the full grid, with all five values in that row. With the new method, removal leaves 40, 50, 60, 70, and collapsing gives 40, 55, 70. That is three values, matching the three crossover entries the same set produces.

For the crossovers themselves, a reduced list of 500, 1000, 2000, 10000 with the same indexes gives 500, 2000, 10000 under the present loop. Under the new lines the ends are 0, 2 and 3, and reading those positions gives 500, 2000, 10000 again. The order of work also holds: collapsing still acts on the reduced array, so the indexes mean the same thing in both paths.

Ownership of the arrays is the subtle part. When nothing is removed, ReduceBandsIn returns the very row it was given, and the constants model may well keep that row for later queries. A selector that adjusted the result in place would then be changing the model's data. CollapseKneePoints therefore returns a Clone of the row when no collapsing is needed. If bands were removed this copies a fresh array once more, which is a small price for a simple guarantee. The reserve gain selector already clones its minimum and maximum limits, so this caution fits the surrounding code.

Malformed indexes deserve a deliberate answer. If a collapsing index repeats, runs backwards or already names the last band, some group is empty, and Average throws InvalidOperationException. I prefer that to inventing a value for a band that covers nothing, and an empty knee-point row already fails that way in GetModelLevels. The crossover path does not gain this check; it goes on reading positions as before.

Averaged levels keep their current meaning. They cover the whole model row, removed bands included, so in the example the level is 53 while the mean of the displayed values 40, 55, 70 is 55. Making the two agree would change levels that selectors rely on today, so I only note the difference where the mean is taken. The note above the class also has to mention the knee points, since it describes how bands are treated.

One assumption still has to be checked against the configuration data: that each knee-point row holds one entry per model band, in the same order as the crossovers. The averaging does not depend on it, but the new method does. I name the method GetDisplayedBandKneePoints and add it as a separate protected member, so no existing call changes its signature or its meaning.

Tests should go through a small derived class. They should pin the example with removal and collapsing together, each of the two alone, and a set with neither, where changing the result must leave the model's row untouched. A Levels.Index that skips a row should return only the chosen rows, and missing levels or a missing constants model should give null. One case should also hold the collapsed crossovers at their current values, because that code now shares the band-end rule.

@@ -3,8 +3,9 @@
  * knee-point and limit arrays that the matrix selectors expose. Stored values in the set are used
  * where present. Otherwise the helpers read double arrays from the constants model using the set's
  * configuration keys and drop the removed band indexes. For crossovers they then overwrite the
- * last entry with a cutoff chosen by set id and keep only the collapsing indexes. The two injected
- * models are the only state and are read-only after construction.
+ * last entry with a cutoff chosen by set id and keep only the collapsing indexes. Displayed knee
+ * points follow the same band layout: removed bands are dropped and collapsed bands are averaged
+ * into one. The two injected models are the only state and are read-only after construction.
  */
 using System.Linq;
 
@@ -83,20 +84,27 @@
                 return null;
             }
 
-            var levels = GetModelLevels(matrixSet, hiKey);
-
-            var numberOfIndexes = matrixSet.Levels.Index.Length;
-            var result = new double[numberOfIndexes];
-
-            // Levels.Index picks which averaged knee-point rows to show. With averages 45, 65, 85
-            // and Index 0, 2, the result is 45, 85. An index beyond the knee-point count throws
-            // IndexOutOfRangeException.
-            for (var i = 0; i < numberOfIndexes; i++)
-            {
-                result[i] = levels[matrixSet.Levels.Index[i]];
-            }
-
-            return result;
+            return SelectDisplayedLevels(GetModelLevels(matrixSet, hiKey), matrixSet);
+        }
+
+        /// <summary>Gets the knee points of the displayed bands for a matrix set.</summary>
+        /// <param name="matrixSet">The matrix set.</param>
+        /// <param name="hiKey">The hearing instrument Selectors.</param>
+        /// <returns>One row per displayed level, each with one knee point per displayed band</returns>
+        protected double[][] GetDisplayedBandKneePoints(UsMatrixSet matrixSet, HipcConfiguration hiKey)
+        {
+            if (matrixSet.Levels == null || ConstantsModel is null)
+            {
+                return null;
+            }
+
+            var kneePoints = SelectDisplayedLevels(GetModelKneePoints(matrixSet, hiKey), matrixSet);
+
+            // Bands are removed before they are collapsed, in the same order as for the crossover
+            // frequencies, so that both results describe the same bands.
+            return kneePoints
+                .Select(row => CollapseKneePoints(ReduceBandsIn(row, matrixSet), matrixSet))
+                .ToArray();
         }
 
         protected double[] GetModelFrequencies(UsMatrixSet matrixSet, HipcConfiguration hiKey)
@@ -116,16 +124,9 @@
             // always one entry longer than the index list, because the last entry is appended.
             if (matrixSet.NeedsCollapsing)
             {
-                var collapsingIndexes = matrixSet.BandCollapsingIndexes;
-                var length = collapsingIndexes.Length;
-                var collapsedFrequencies = new double[length + 1];
-                for (var i = 0; i < length; i++)
-                {
-                    collapsedFrequencies[i] = crossoverFrequencies[collapsingIndexes[i]];
-                }
-
-                collapsedFrequencies[length] = crossoverFrequencies[^1]; // Include highest frequency
-                crossoverFrequencies = collapsedFrequencies;
+                // The band ends include the highest frequency
+                var bandEnds = GetCollapsedBandEnds(matrixSet, crossoverFrequencies.Length);
+                crossoverFrequencies = bandEnds.Select(end => crossoverFrequencies[end]).ToArray();
             }
 
             return crossoverFrequencies;
@@ -133,6 +134,8 @@
 
         protected double[][] GetModelKneePoints(UsMatrixSet matrixSet, HipcConfiguration hiKey)
         {
+            // This is the grid as the model holds it, with all levels and all bands.
+            // GetDisplayedBandKneePoints narrows it to what the matrix set displays.
             return ConstantsModel.GetFirstExistingConstant<double[][]>(hiKey, matrixSet.Levels.ConfigurationKey);
         }
 
@@ -174,6 +177,59 @@
             return cutoffFrequency;
         }
 
+        private static T[] SelectDisplayedLevels<T>(T[] rows, UsMatrixSet matrixSet)
+        {
+            var numberOfIndexes = matrixSet.Levels.Index.Length;
+            var result = new T[numberOfIndexes];
+
+            // Levels.Index picks which knee-point rows, or their averages, to show. With averages
+            // 45, 65, 85 and Index 0, 2, the result is 45, 85. An index beyond the knee-point
+            // count throws IndexOutOfRangeException.
+            for (var i = 0; i < numberOfIndexes; i++)
+            {
+                result[i] = rows[matrixSet.Levels.Index[i]];
+            }
+
+            return result;
+        }
+
+        private static int[] GetCollapsedBandEnds(UsMatrixSet matrixSet, int numberOfBands)
+        {
+            // Each collapsing index is the last band of a collapsed band; the final one always
+            // ends at the highest band. Four bands with indexes 0 and 2 give the ends 0, 2, 3.
+            var collapsingIndexes = matrixSet.BandCollapsingIndexes;
+            var bandEnds = new int[collapsingIndexes.Length + 1];
+            for (var i = 0; i < collapsingIndexes.Length; i++)
+            {
+                bandEnds[i] = collapsingIndexes[i];
+            }
+
+            bandEnds[^1] = numberOfBands - 1;
+            return bandEnds;
+        }
+
+        private static double[] CollapseKneePoints(double[] kneePoints, UsMatrixSet matrixSet)
+        {
+            if (!matrixSet.NeedsCollapsing)
+            {
+                // The row may still belong to the constants model, so callers get a copy.
+                return Clone(kneePoints);
+            }
+
+            // Example: 40, 50, 60, 70 with the band ends 0, 2, 3 gives 40, 55, 70. Ends that do
+            // not ascend leave a band empty and make Average throw InvalidOperationException.
+            var bandEnds = GetCollapsedBandEnds(matrixSet, kneePoints.Length);
+            var collapsedKneePoints = new double[bandEnds.Length];
+            var start = 0;
+            for (var i = 0; i < bandEnds.Length; i++)
+            {
+                collapsedKneePoints[i] = kneePoints.Skip(start).Take(bandEnds[i] - start + 1).Average();
+                start = bandEnds[i] + 1;
+            }
+
+            return collapsedKneePoints;
+        }
+
         private double[] GetModelCrossoverFrequencies(UsMatrixSet matrixSet, HipcConfiguration hiKey)
         {
             return GetKeyFromConfiguration(matrixSet.CrossoverFrequencies.ConfigurationKey, hiKey);
@@ -207,41 +263,44 @@
             for (var i = 0; i < length; i++)
             {
                 // Each level is the mean of one knee-point row; for example, a row 40, 50 gives
-                // 45. An empty row makes Average throw InvalidOperationException.
+                // 45. An empty row makes Average throw InvalidOperationException. The mean covers
+                // the whole row, removed bands included, so it can differ from the mean of the
+                // matching row in GetDisplayedBandKneePoints.
                 levels[i] = modelKneePoints[i].Average();
             }
 
             return levels;
         }
 
-        private static double[] ReduceBandsIn(double[] frequencies, UsMatrixSet matrixSet)
-        {
+        private static double[] ReduceBandsIn(double[] bandValues, UsMatrixSet matrixSet)
+        {
+            // Works on any array with one entry per band: frequencies, crossovers or knee points.
             // When no bands are removed, the input array itself is returned, not a copy.
             if (!matrixSet.HasReducedNumberOfBands)
             {
-                return frequencies;
+                return bandValues;
             }
 
             var delBands = matrixSet.RemovedBandIndexes;
 
-            // Example: five frequencies f0 to f4 with removed indexes 1 and 3 give three entries,
-            // f0, f2, f4. The result length assumes every removed index is distinct and within
+            // Example: five values v0 to v4 with removed indexes 1 and 3 give three entries,
+            // v0, v2, v4. The result length assumes every removed index is distinct and within
             // range.
-            var frequenciesReducedByRemovedBands = new double[frequencies.Length - delBands.Length];
+            var valuesReducedByRemovedBands = new double[bandValues.Length - delBands.Length];
 
             var y = 0;
-            for (var x = 0; x < frequencies.Length; x++)
+            for (var x = 0; x < bandValues.Length; x++)
             {
                 if (delBands.Contains(x))
                 {
                     continue;
                 }
 
-                frequenciesReducedByRemovedBands[y] = frequencies[x];
+                valuesReducedByRemovedBands[y] = bandValues[x];
                 y++;
             }
 
-            return frequenciesReducedByRemovedBands;
+            return valuesReducedByRemovedBands;
         }
     }
 }
